Merging one list of old-article text pairs into another always appends every incoming item, so a pair the target already holds ends up there twice. Callers should be able to ask for a merge that leaves out pairs whose From and Value texts are both already in the target, including repeats within the incoming list. Merges that do not ask for this must behave exactly as today.

The list form of Merge walks aList and calls xList.Add for each item without looking at what xList already contains. The only use it makes of the existing content is passing xList[0] to the single-item Merge, whose body is just a comment saying public properties must not change. Merging overlapping lists, or the same list twice, therefore leaves repeated From/Value pairs in the target, and a caller who wants each pair once has to filter by hand.

I make this a choice on Merge itself, through a trailing optional boolean, fSkipSame, that defaults to false. XDGDrug merges its aDgOldArticle lists with two arguments, and that call keeps compiling and keeps appending everything. Skipping unconditionally would be simpler, but it would silently change what that merge produces. Putting the comparison into the single-item Merge does not work either: it only receives the first target item and returns nothing, so it can neither see the rest of the list nor prevent the Add.

What counts as the same pair is the main decision. I compare DgOldArticle_From and DgOldArticle_Value and ignore IDX, XParent_IDX and the other fields, because two lists being merged can carry the same text under different ids. The consequence is that the target's item wins and the incoming one's ids and status are not carried over, so the method comment should say the check is on the texts only. The comparison is exact: "abc" and "Abc" remain two pairs, and the same From with another Value is still added. A null text matches only another null text. A null item must not break the check, so it matches only a null already in the target.

Take a target holding From "A", Value "B", and an incoming list of A/B, C/D and C/D. Today the target ends with four items. With the option on it ends with two, A/B and C/D, since the check runs against the target as it grows and the second C/D finds the first. Passing one collection of a single item as both arguments currently adds that item again and then throws InvalidOperationException when the foreach moves on. With the option on, every item finds itself by reference, nothing is added, and the loop finishes with one item. The existing comment about that exception therefore needs a qualification, as does its claim that every object lands in both lists.

The check scans the target for each incoming item, so the cost grows with the product of the two lengths. A hash set of pairs would avoid that at the price of a combined key and extra setup; these lists are probably short, so I prefer the plain scan. Tests should pin the two examples above, the unchanged four-item result without the option, the order of the items that are added, and the null and differing-case texts.

@@ -95,7 +95,29 @@
             // DoNot change public properties
         }
 
-        public static void Merge(ObservableCollection<XDGDgOldArticle> xList, ObservableCollection<XDGDgOldArticle> aList)
+        /// <summary>
+        /// True when xList already holds a itself or an item with the same From and Value text.
+        /// The texts are compared exactly, and a null text only matches a null text.
+        /// </summary>
+        private static bool HasPair(ObservableCollection<XDGDgOldArticle> xList, XDGDgOldArticle a)
+        {
+            foreach (XDGDgOldArticle x in xList)
+            {
+                if (ReferenceEquals(x, a))
+                    return true;
+                if (x == null || a == null)
+                    continue;
+                if (x.DgOldArticle_From == a.DgOldArticle_From && x.DgOldArticle_Value == a.DgOldArticle_Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With fSkipSame, an item whose From and Value texts are both already in xList is left
+        /// out, repeats within aList included. Ids and the other fields are not compared.
+        /// </summary>
+        public static void Merge(ObservableCollection<XDGDgOldArticle> xList, ObservableCollection<XDGDgOldArticle> aList, bool fSkipSame = false)
         {
             if (aList == null)
                 return;
@@ -106,11 +128,14 @@
             }
             else
             {
-                // Items are added by reference in aList's order, so each object then sits in both
-                // lists. Passing the same collection as both arguments throws
+                // Items are added by reference in aList's order, so each added object then sits in
+                // both lists. Passing the same collection as both arguments throws
                 // InvalidOperationException, because xList changes during the foreach over it.
+                // With fSkipSame every item finds itself there, so nothing is added or thrown.
                 foreach (XDGDgOldArticle a in aList)
                 {
+                    if (fSkipSame && HasPair(xList, a))
+                        continue;
                     if (xList.Count > 0)
                         XDGDgOldArticle.Merge(xList[0], a);
                     xList.Add(a);
